The PWM multiplexer wrapper can set the frequency or duty cycle of a single channel, but it can only read values back all at once. A caller who wants one channel's frequency has to call GetParameters, take the whole arrays and index them itself. A wrong channel number then fails as a bare index error from the caller's own code. Reading one channel's frequency or duty cycle should be as direct as setting it, and a bad channel number should be reported clearly with the valid range. The read path should stay a single device request per call.

Right now the class has two read methods, GetParameters and GetTemperature. Both spell out the same expression. They cast Pwmmx42 to the generic ZALDEDEX.IO.Device base so GetDataGeneric can be reached, call it, and cast the result to ResponseData of PwmMux.Data. GetParameters copies Frequencies, Dutycycles and Temperature into its ref arguments. GetTemperature keeps only Temperature. The writes are per channel: SetFrequency(channel, freq) and SetDutyCycle(channel, dutyCycle), plus array forms for all channels at once. So the class is lopsided. You can address one channel when writing, but never when reading.

The gap is visible from how a caller has to work today. To check that SetFrequency(2, 500f) took effect, it calls GetParameters with two float arrays and a float, ignores most of what comes back, and reads frequencies[2]. If it passes a channel number past the end, the failure is an IndexOutOfRangeException in the caller's own indexing. Nothing says how many channels the device reported.

I want two new public methods, GetFrequency(int channel) and GetDutyCycle(int channel). Each one issues the same single GetDataGeneric request the existing reads use and returns one element. Before adding a third and fourth copy of that double cast, I'll move it into a private ReadData method that returns the PwmMux.Data payload. GetParameters, GetTemperature and the new getters then all go through it. This is the rewrite part of the work. The long cast expression becomes one place to get right, and each read method becomes one or two lines about which field it wants.

Channel selection goes into a private static SelectChannel(values, channel, paramName). It checks channel against 0 and values.Length and throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range in the message. The bound comes from the length of the array the device just returned, not from a constant. That way the check follows whatever channel count the device reports, and I don't have to guess a number this class never states. I treat the channel argument as the position in the returned arrays. That is probably the same numbering the setters use, but I still need to check it against the ZALDEDEX PwmMux. If the setters turn out to be 1-based, the getters must shift by one so the pairs stay symmetric.

I considered caching the last response and serving per-channel reads from it. I'm not doing that. Every existing read goes to the device, and a stale value would defeat the point of reading back after a write. I also considered one generic getter that takes a selector. Two plain methods are easier to use from scripting and late-bound clients, and they mirror the setter names.

The existing behaviour stays as it is. GetParameters still replaces the ref arrays with the response's arrays instead of filling them in place, and I keep that remark in its comment. The cast comment that used to sit there now belongs on ReadData, so I move it. GetTemperature still makes the full request and returns only the temperature. A missing Data payload still fails with a NullReferenceException, as it does now, because ReadData returns response.Data without adding a new check. Nothing in the setters changes.

One thing outside this class still has to happen. The class is ClassInterfaceType.None, so COM clients see only what IPwmMux declares. GetFrequency and GetDutyCycle are public on the class and usable from .NET right away. Exposing them over COM means adding the two signatures to IPwmMux, which is defined elsewhere. The signatures here are deliberately simple (int in, float out) so they fit that interface unchanged.

A worked example: suppose the device answers with Frequencies {1000, 2000, 500, 0} and Dutycycles {0.5, 0.25, 0.75, 0}. Today, reading channel 2 means GetParameters followed by frequencies[2], which gives 500. Asking for channel 4 throws IndexOutOfRangeException from the caller's code. With the new methods, GetFrequency(2) returns 500 and GetDutyCycle(2) returns 0.75, each from one request. GetFrequency(4) and GetDutyCycle(-1) throw ArgumentOutOfRangeException for parameter "channel", with "Channel must be between 0 and 3." in the message.

Tests should stub the device's GetDataGeneric response with known arrays. They should check that both new getters return the right element at the first and last index, and that -1 and Length each throw ArgumentOutOfRangeException with the actual value attached. They should also confirm that GetParameters and GetTemperature return exactly what they did before the refactor.

@@ -23,6 +23,28 @@
         /// </summary>
         private ZALDEDEX.IO.ELVIFEN.PwmMux Pwmmx42 => (ZALDEDEX.IO.ELVIFEN.PwmMux)ELVIFEN42Device; 
 
+        /// <summary>
+        /// Issues one GetDataGeneric request and returns its payload. Casts to the generic Device base
+        /// to reach GetDataGeneric, then to the typed response; every read in this class goes through here.
+        /// </summary>
+        private ZALDEDEX.IO.ELVIFEN.PwmMux.Data ReadData()
+        {
+            var response = (ResponseData<ZALDEDEX.IO.ELVIFEN.PwmMux.Data>)((ZALDEDEX.IO.Device<ResponseData<ZALDEDEX.IO.ELVIFEN.PwmMux.Data>, ISERIAL>)Pwmmx42).GetDataGeneric();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Returns the value of one channel, reporting the valid range when the channel is out of bounds.
+        /// </summary>
+        private static float SelectChannel(float[] values, int channel, string paramName)
+        {
+            if (channel < 0 || channel >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, channel, $"Channel must be between 0 and {values.Length - 1}.");
+            }
+            return values[channel];
+        }
+
         internal PwmMux(ZALDEDEX.IO.ELVIFEN.PwmMux pwmMux)
         {
             ELVIFEN42Device = pwmMux;
@@ -38,12 +60,11 @@
 
         public void GetParameters(ref float[] frequencies, ref float[] dutyCycles, ref float temperature)
         {
-            // Casts to the generic Device base to reach GetDataGeneric, then to the typed
-            // response; the ref arrays are replaced by the response's arrays, not filled in place.
-            var response = (ResponseData<ZALDEDEX.IO.ELVIFEN.PwmMux.Data>)((ZALDEDEX.IO.Device<ResponseData<ZALDEDEX.IO.ELVIFEN.PwmMux.Data>, ISERIAL>)Pwmmx42).GetDataGeneric();
-            frequencies = response.Data.Frequencies;
-            dutyCycles = response.Data.Dutycycles;
-            temperature = response.Data.Temperature;
+            // The ref arrays are replaced by the response's arrays, not filled in place.
+            var data = ReadData();
+            frequencies = data.Frequencies;
+            dutyCycles = data.Dutycycles;
+            temperature = data.Temperature;
         }
 
         public void SetFrequency(int channel, float freq)
@@ -56,6 +77,12 @@
             Pwmmx42.SetFrequency(Frequencies);
         }
 
+        public float GetFrequency(int channel)
+        {
+            // Issues one full data request and returns only the requested channel.
+            return SelectChannel(ReadData().Frequencies, channel, nameof(channel));
+        }
+
         public void SetDutyCycle(int channel, float dutyCycle)
         {
             Pwmmx42.SetDutyCycle(channel, dutyCycle);
@@ -66,10 +93,16 @@
             Pwmmx42.SetDutyCycle(DutyCycles);
         }
 
+        public float GetDutyCycle(int channel)
+        {
+            // Issues one full data request and returns only the requested channel.
+            return SelectChannel(ReadData().Dutycycles, channel, nameof(channel));
+        }
+
         public float GetTemperature()
         {
             // Issues the same full data request as GetParameters and keeps only the temperature.
-            return ((ResponseData<ZALDEDEX.IO.ELVIFEN.PwmMux.Data>)((ZALDEDEX.IO.Device<ResponseData<ZALDEDEX.IO.ELVIFEN.PwmMux.Data>, ISERIAL>)Pwmmx42).GetDataGeneric()).Data.Temperature;
+            return ReadData().Temperature;
         }
     }
 }
